The paddle can only be steered with the left and right arrow keys or the gamepad's D-pad. A player holding a controller naturally reaches for the left thumbstick, and today it does nothing, so the paddle feels unresponsive on a pad. The thumbstick should move the paddle too, faster the further it is tilted, ignoring the small drift a resting stick reports. Keys and D-pad must keep working exactly as now and take priority when held. The game should also be able to switch stick steering off, and it should be on by default.

At the moment `Update` starts from `Position.X`, takes off `SPEED` (7 pixels) when Left or DPadLeft is held, and adds 7 when Right or DPadRight is held. Holding both cancels to no movement. The result is clamped between `GameManager.LeftOffset` and `GameManager.ScreenResolution.X - Size.X`. The only gamepad input it reads is `IsButtonDown` on the two D-pad buttons, so the analog stick on the same `GamePadCurrentState` is never looked at. That is the gap: the paddle is controller-aware but ignores the control most players use.

The stick gives something the buttons cannot, a degree of push. I want the stick's horizontal tilt, from -1 to 1, scaled by `SPEED`. A full push then moves the paddle exactly as fast as a key does, and a partial push moves it proportionally slower for fine aiming under a falling ball. `SPEED` stays the per-step maximum, so its comment only needs to say it is the full-speed distance.

I also have to decide how the stick combines with the buttons. I could add the stick's contribution on top of whatever the keys produce, but then a held key plus a tilted stick would exceed `SPEED`. A key held one way with the stick pushed the other would give a strange partial cancel. The cleaner rule is that digital input wins. I capture whether left and right are held into two booleans, apply the same plus and minus 7 as today, and read the stick only when neither is held. Holding both buttons still gives no movement, because the stick is consulted only when no button is down, which matches the present cancelling.

Analog sticks rarely report exactly zero at rest. MonoGame may already filter this depending on how `GameManager` reads the state, which probably uses the default dead zone, but I should not rely on that. A resting stick that reports 0.05 would otherwise creep the paddle sideways by 0.35 pixels every step. So the stick helper ignores tilts strictly inside a dead zone of 0.2. It then rescales the rest so movement starts from zero just past the edge of the dead zone rather than jumping straight to 20 percent speed. The formula is the tilt minus the signed dead zone, divided by 1 minus the dead zone, clamped to -1 to 1 with `MathHelper.Clamp`. That helper is already in use here, and it keeps a slightly over-range reading from exceeding full speed. I test the dead zone with two comparisons rather than an absolute-value call, so the file needs no new import.

Two examples show the difference. With no keys held and the stick at X = 0.6, the present code leaves the paddle where it is. The new code computes (0.6 - 0.2) / 0.8 = 0.5, so the paddle moves 3.5 pixels right that step. With the stick fully left at -1.0 the value is (-1.0 + 0.2) / 0.8 = -1, a move of 7 pixels left, the same as the Left key. A tilt of 0.1 sits inside the dead zone and gives no movement. If Right is held while the stick points left, the paddle moves 7 pixels right, as it does today, because the stick is not read.

Some games may not want analog steering, for example if another feature later claims the stick. So I add a public boolean switch on the paddle. It is set to true in the constructor, matching how `Size` and `Position` are initialised there rather than through property initialisers. When the switch is false the helper returns zero and the paddle behaves exactly as it does now. Making it opt-out rather than opt-in is deliberate: the point is that a controller should just work.

Nothing else about the paddle changes. The collision rectangles, the zone widths, the texture and the wall clamp are untouched, so `Ball` still sees the same areas and the clamp still holds the paddle inside the walls however it was moved. A stick-driven step can leave `Position.X` fractional. `CollisionArea` and `Zone` already cast to int, and `Draw` takes a `Vector2`, so fractional positions are handled as they would be for any float position. The existing test that expects the paddle at `ScreenResolution.X - Size.X` probably drives it with keys or a default gamepad state. A default state reports a centred stick, so that expectation still holds.

A test should pin down several cases. A centred stick and a tilt inside the dead zone give no movement. A full tilt moves exactly `SPEED` in either direction. A half-rescaled tilt such as 0.6 moves 3.5. A held key overrides an opposing stick. Switching the option off makes any tilt inert. The clamp should also be checked with a full stick push against each wall, so that analog movement cannot carry the paddle past `LeftOffset` or the right edge.

I add the helper near the end of the class, next to `CreatePaddleTexture`, and keep the naming style the file uses: PascalCase locals and an upper-case constant beside `SPEED`. The comment above `Update` changes to mention the thumbstick, since it would otherwise only list the directional buttons.

@@ -10,6 +10,7 @@
         public Paddle()
         {
             Size = new Vector2(100, 10);
+            ThumbStickEnabled = true;
             // Centred in the play area, its top level with the bottom of a ball at rest
             Position = new Vector2((GameManager.ScreenResolution.X + GameManager.LeftOffset - Size.X) / 2, 580);
         }
@@ -20,8 +21,14 @@
         public Vector2 Position { get; set; }
         public Vector2 Size { get; set; }
 
-        //How far the paddle moves each step
+        //How far the paddle moves each step at full speed
         const float SPEED = 7f;
+
+        //Tilts of the thumbstick smaller than this are treated as the stick being at rest
+        const float THUMBSTICK_DEADZONE = 0.2f;
+
+        //Whether the left thumbstick can steer the paddle as well as the directional buttons
+        public bool ThumbStickEnabled { get; set; }
 
         //The whole paddle, then its five zones from left to right
         public Rectangle CollisionArea
@@ -41,15 +48,22 @@
             return new Rectangle((int)Position.X + Index * Width, (int)Position.Y, Width, (int)Size.Y);
         }
 
-        //Move the paddle with the left and right directional buttons
+        //Move the paddle with the left and right directional buttons, or the left thumbstick
         public void Update()
         {
             float X = Position.X;
 
-            if (GameManager.KeyboardCurrentState.IsKeyDown(Keys.Left) || GameManager.GamePadCurrentState.IsButtonDown(Buttons.DPadLeft))
+            bool LeftHeld = GameManager.KeyboardCurrentState.IsKeyDown(Keys.Left) || GameManager.GamePadCurrentState.IsButtonDown(Buttons.DPadLeft);
+            bool RightHeld = GameManager.KeyboardCurrentState.IsKeyDown(Keys.Right) || GameManager.GamePadCurrentState.IsButtonDown(Buttons.DPadRight);
+
+            if (LeftHeld)
                 X -= SPEED;
-            if (GameManager.KeyboardCurrentState.IsKeyDown(Keys.Right) || GameManager.GamePadCurrentState.IsButtonDown(Buttons.DPadRight))
+            if (RightHeld)
                 X += SPEED;
+
+            // With no directional button held, follow the thumbstick, moving slower for a gentle tilt
+            if (!LeftHeld && !RightHeld)
+                X += ThumbStickDirection() * SPEED;
 
             // Stay between the side walls
             X = MathHelper.Clamp(X, GameManager.LeftOffset, GameManager.ScreenResolution.X - Size.X);
@@ -81,5 +95,20 @@
 
             return Texture;
         }
+
+        // Horizontal tilt of the left thumbstick, from -1 to 1, ignoring small drift around the centre
+        float ThumbStickDirection()
+        {
+            if (!ThumbStickEnabled)
+                return 0f;
+
+            float Tilt = GameManager.GamePadCurrentState.ThumbSticks.Left.X;
+            if (Tilt > -THUMBSTICK_DEADZONE && Tilt < THUMBSTICK_DEADZONE)
+                return 0f;
+
+            // Rescale so movement starts from zero just outside the dead zone
+            float Sign = Tilt < 0 ? -1f : 1f;
+            return MathHelper.Clamp((Tilt - Sign * THUMBSTICK_DEADZONE) / (1f - THUMBSTICK_DEADZONE), -1f, 1f);
+        }
     }
 }
